AI traffic cars only look straight ahead. The two forward rays sit about 0.7 units either side of the centre, so a car cutting in diagonally or standing near a corner goes unnoticed until it crosses one of those narrow lines, and the AI car often hits it. The existing angle setting is never used. I want an option, off by default, that also watches ahead to the sides at that angle and brakes for the same kinds of obstacles. Roadside walls or other untagged objects seen to the sides must not hold a car that is already braking.

Sensors casts two rays straight along transform.forward. One starts at pos, shifted right by frontSensorSideDistance. The other starts at pos2, shifted by frontSensorSideDistance2. The left ray is cast only when the right one hits nothing. Whichever ray hits first decides the frame. If the hit carries one of the four tags (AIStopWall, AI, MainCar, FreeJuhang), the motor torque goes to zero, every wheel gets decelerationSpeed as brake torque, isBraking is set, and a stopped car shrinks sensorLength to 6. If neither ray hits, the else branch clears isBraking and decelerationSpeed and lengthens the ray by speed. frontSensorsAngle is public with a default of 30, but nothing reads it, so the cars have no side vision at all.

Take a car at the origin facing +z with default settings, and an obstacle roughly three units wide centred at x = 5, z = 8. Both straight rays run along x = 0.7 and x = -0.7 and miss it. With today's lines the else branch runs, the car keeps full torque, and it drives into the obstacle if that obstacle moves across its lane. Now turn the right ray by 30 degrees about transform.up. Its direction becomes roughly (0.5, 0, 0.866). At z = 8 it is about 9.2 units along, which is well inside a sensorLength of 12, and at x ≈ 5.3. So it probably meets that collider and the car brakes early.

I gate this behind a public bool, off by default, next to frontSensorsAngle. Existing scenes and traffic tests then behave exactly as before. A wider view also costs two extra raycasts per car per frame, so it should be a choice made per car in the Inspector.

The obvious approach copies the existing pattern and adds two more else-if raycast branches. That keeps the current quirk: a ray that hits an untagged object leaves all state unchanged for the frame. For straight rays that is tolerable. Turned 30 degrees outward, though, the rays will often graze kerbs, buildings and trees. Suppose a car that braked for a vehicle then keeps seeing a wall on an angled ray. isBraking stays true and the wheels keep their 5000 brake torque. Move only clears the flag when WheelRR.brakeTorque is 0, so the car could stay stuck. For the angled pair I therefore want a narrower rule. Only a tagged hit counts as blocked, and anything else counts as clear road, which lets the else branch release the car. A helper that casts both turned rays returns true only for a tagged hit. Sensors gets one extra branch, angledSensors && that helper, placed before the final else.

The brake block now appears three times. I pull it into one method, and the four-tag test into another. Each straight branch then reads as a tag check plus one call. The SmoothStep comment and the comment about shrinking sensorLength to 6 move with the block into the helper. The helper keeps the exact order and values: the torque-to-zero lines, brake torque from decelerationSpeed, isBraking = true, then the shrink when currentSpeed == 0. Behaviour with the option off therefore stays the same.

The signs need care. In Unity a positive rotation about the up axis turns forward toward right. Quaternion.AngleAxis(frontSensorsAngle, transform.up) * transform.forward therefore belongs to the right-side origin pos. The negated angle belongs to pos2. The turned rays reuse pos and pos2, which Sensors has already filled in that frame. They also reuse sensorLength, so the forward reach of a turned ray is sensorLength times cos 30, about 10.4 for length 12. I accept that shorter reach because the straight rays still cover the lane.

There are some edge cases. The right turned ray is tried first. If it meets an untagged object, the left turned ray is still cast, because the helper treats that hit as a miss and moves on. If a turned ray brakes a car that has stopped, sensorLength drops to 6 just as it does for the straight rays. With the option on, the speed-based lengthening in the else branch runs only when all the rays are clear, which is still the clear-road case. If frontSensorsAngle is set to 0, the turned rays duplicate the straight ones. That is harmless: the helper is reached only when the straight rays hit nothing, so the same casts would also miss.

Several comments go out of date. The class header says two forward rays can brake the car. The summary on Sensors describes only the right-then-left order. Both need the optional turned rays and their tag-only rule. The new field gets its own summary. The comment about a clear road in the else branch stays true as it is.

Callers do not change. The demo program reads isBraking and currentPathObj, and the tests set up cars without touching any sensor option, so with the default false every result they see is the same. No public name is renamed. The additions are one public bool and three private methods.

A test should place a tagged collider diagonally ahead, clear of both straight rays, and check that isBraking becomes true and the wheels carry brake torque only when the option is on. A second test should start a braked car with only an untagged wall in the turned ray's path. It should check that isBraking clears and decelerationSpeed falls to 0, so the car is released. A third should confirm that with the option off the diagonal obstacle leaves the car at 65 motor torque and 0 brake torque.

@@ -2,7 +2,8 @@
  * Drives a WheelCollider car along a looping list of waypoints and runs its brake light and turn
  * signals. OnEnable saves the start pose and path index, then calls AIMove every 0.2 s. AIMove
  * steers toward the current waypoint, adds or removes motor torque and swaps the brake-light
- * material. Update runs every frame: two forward rays can cut torque, apply the brakes and set
+ * material. Update runs every frame: two forward rays, plus two outward-turned rays when
+ * angledSensors is on, can cut torque, apply the brakes and set
  * isBraking, which the next Move reads. Trigger volumes entered earlier decide when the signal
  * lenses start blinking. After a collision with another AI car, the car is sent back to its saved
  * pose once the main car is far enough away.
@@ -45,6 +46,11 @@
     public float frontSensorSideDistance = 0.7f;
     public float frontSensorSideDistance2 = -0.7f;
     public float frontSensorsAngle = 30;
+    /// <summary>
+    /// When true and both straight rays hit nothing, two extra rays turned outward by
+    /// frontSensorsAngle look for cars or stop walls ahead to the sides.
+    /// </summary>
+    public bool angledSensors = false;
     public int Rayturn = 1;
 
 
@@ -491,8 +497,9 @@
 
     /// <summary>
     /// Casts the right-side ray first, and the left-side ray only if the right one hits nothing. A
-    /// right-side hit on an object without one of the four tags leaves all state unchanged for this
-    /// frame.
+    /// straight-ray hit on an object without one of the four tags leaves all state unchanged for
+    /// this frame. With angledSensors on, the turned rays follow when both straight rays miss; they
+    /// brake only for the four tags and treat any other hit as clear road.
     /// </summary>
     void Sensors()
     {
@@ -506,53 +513,22 @@
 
         if (Physics.Raycast(pos, transform.forward, out hit, sensorLength))
         {
-            if (hit.transform.CompareTag("AIStopWall") || hit.transform.CompareTag("AI") || hit.transform.CompareTag("MainCar") || hit.transform.CompareTag("FreeJuhang"))
-            {
-                if (decelerationSpeed < 5000.0f)
-                {
-                    // SmoothStep with t = 1 returns the upper bound, so the brake torque is 5000
-                    // from the first blocked frame.
-                    decelerationSpeed = Mathf.SmoothStep(1f, 5000.0f, 1f);
-                }
-                WheelRR.motorTorque = 0;
-                WheelRL.motorTorque = 0;
-                WheelFR.motorTorque = 0;
-                WheelFL.motorTorque = 0;
-                WheelRL.brakeTorque = decelerationSpeed;
-                WheelRR.brakeTorque = decelerationSpeed;
-                WheelFL.brakeTorque = decelerationSpeed;
-                WheelFR.brakeTorque = decelerationSpeed;
-                isBraking = true;
-                // Once stopped, the ray shrinks to 6, so an obstacle between 6 units and the
-                // previous length no longer holds the car.
-                if (currentSpeed == 0)
-                {
-                    sensorLength = 6.0f;
-                }
+            if (IsSensorObstacle(hit))
+            {
+                BrakeForObstacle();
             }
         }
         else if (Physics.Raycast(pos2, transform.forward, out hit, sensorLength))
         {
-            if (hit.transform.CompareTag("AIStopWall") || hit.transform.CompareTag("AI") || hit.transform.CompareTag("MainCar") || hit.transform.CompareTag("FreeJuhang"))
-            {
-                if (decelerationSpeed < 5000.0f)
-                {
-                    decelerationSpeed = Mathf.SmoothStep(1f, 5000.0f, 1f);
-                }
-                WheelRR.motorTorque = 0;
-                WheelRL.motorTorque = 0;
-                WheelFR.motorTorque = 0;
-                WheelFL.motorTorque = 0;
-                WheelRL.brakeTorque = decelerationSpeed;
-                WheelRR.brakeTorque = decelerationSpeed;
-                WheelFL.brakeTorque = decelerationSpeed;
-                WheelFR.brakeTorque = decelerationSpeed;
-                isBraking = true;
-                if (currentSpeed == 0)
-                {
-                    sensorLength = 6.0f;
-                }
-            }
+            if (IsSensorObstacle(hit))
+            {
+                BrakeForObstacle();
+            }
+        }
+        else if (angledSensors && AngledSensorBlocked())
+        {
+            // Only a tagged obstacle on a turned ray brakes the car; anything else counts as clear.
+            BrakeForObstacle();
         }
         else
         {
@@ -577,4 +553,49 @@
         }
 
     }
+
+    bool IsSensorObstacle(RaycastHit sensorHit)
+    {
+        return sensorHit.transform.CompareTag("AIStopWall") || sensorHit.transform.CompareTag("AI") || sensorHit.transform.CompareTag("MainCar") || sensorHit.transform.CompareTag("FreeJuhang");
+    }
+
+    /// <summary>
+    /// Casts the right ray turned right by frontSensorsAngle, then the left ray turned left, from
+    /// the origins Sensors set this frame. True only when one of them hits a tagged obstacle.
+    /// </summary>
+    bool AngledSensorBlocked()
+    {
+        Vector3 rightDir = Quaternion.AngleAxis(frontSensorsAngle, transform.up) * transform.forward;
+        Vector3 leftDir = Quaternion.AngleAxis(-frontSensorsAngle, transform.up) * transform.forward;
+        if (Physics.Raycast(pos, rightDir, out hit, sensorLength) && IsSensorObstacle(hit))
+        {
+            return true;
+        }
+        return Physics.Raycast(pos2, leftDir, out hit, sensorLength) && IsSensorObstacle(hit);
+    }
+
+    void BrakeForObstacle()
+    {
+        if (decelerationSpeed < 5000.0f)
+        {
+            // SmoothStep with t = 1 returns the upper bound, so the brake torque is 5000
+            // from the first blocked frame.
+            decelerationSpeed = Mathf.SmoothStep(1f, 5000.0f, 1f);
+        }
+        WheelRR.motorTorque = 0;
+        WheelRL.motorTorque = 0;
+        WheelFR.motorTorque = 0;
+        WheelFL.motorTorque = 0;
+        WheelRL.brakeTorque = decelerationSpeed;
+        WheelRR.brakeTorque = decelerationSpeed;
+        WheelFL.brakeTorque = decelerationSpeed;
+        WheelFR.brakeTorque = decelerationSpeed;
+        isBraking = true;
+        // Once stopped, the ray shrinks to 6, so an obstacle between 6 units and the
+        // previous length no longer holds the car.
+        if (currentSpeed == 0)
+        {
+            sensorLength = 6.0f;
+        }
+    }
 }
